A continuous begin or during subscription bound to a finger keeps its Touching end and cancel handlers after it is unsubscribed by hand. They stay until that finger next lifts, keeping the dead subscription alive. Calling WithFingerId more than once also stacks handler pairs. Unsubscribing should fully detach the subscription.

Today `WithFingerId` records the finger and adds `CancelSubscription` to both `OnCanceled` and `OnEnd` of the Touching recognizer. Only `CancelSubscription` removes them, and only after the tracked finger's touch ends or is canceled. The `Unsubscribe` overrides of `BeginSubscription` and `DuringSubscription` remove their phase handler and nothing else. So when a caller unsubscribes while the finger is still down, the Touching recognizer keeps a reference to the subscription. It runs the finger check on every touch end until that finger lifts. Take `During<Touching>().WithFingerId(2)` followed by a manual `Unsubscribe()`: the `OnUpdating` handler goes away, but both Touching handlers stay until finger 2 ends. `WithFingerId` also hooks unconditionally. After `WithFingerId(1)` and then `WithFingerId(2)`, two pairs are attached. When finger 2 lifts, both copies of the handler run and both pairs are removed.

I am moving the detaching into a protected `StopTrackingFinger` in the base class, and both `Unsubscribe` overrides call it. I am not making the base class override `Unsubscribe`, because each subclass owns its own phase handler, and the end and cancel subclasses never hook Touching at all. `StopTrackingFinger` uses the existing -9999 sentinel in `subscribedFingerId` to mean "not tracking". It returns early when nothing is hooked, and it resets the sentinel before removing the handlers. That makes repeated calls harmless. `CancelSubscription` keeps its behaviour: it calls `Unsubscribe()`, which now releases the handlers, and then calls `StopTrackingFinger()` as a no-op safety net.

`WithFingerId` now attaches the Touching handlers only when no finger was tracked before. It still moves `subscribedFingerId` to the newest finger and still adds the condition through the base call. So `WithFingerId(1)` and then `WithFingerId(2)` leaves one pair attached, listening for finger 2, and a single release clears it. A subscription that never called `WithFingerId` has the sentinel in place, so its `Unsubscribe` touches the Touching recognizer not at all.

A test should do three things. Subscribe during Touching with finger 2, unsubscribe by hand, and check that a later finger-2 end does not reach the subscription. Call `WithFingerId` twice and check that a single lift leaves no handler behind. Check that the automatic drop on lift still happens.

@@ -39,26 +39,43 @@
             if(gesture.touch.fingerId == subscribedFingerId)
 			{
 				Unsubscribe();
-				
-				ContinousGestureRecognizer<Touching> recognizer = ContinousGestureRecognizer<Touching>.instance;
-				recognizer.OnCanceled -= CancelSubscription;
-				recognizer.OnEnd -= CancelSubscription;
+				StopTrackingFinger();
 			}
         }
         
         /// <summary>
+        /// Detaches the Touching end and cancel handlers if they are attached. Safe to call more
+        /// than once; Unsubscribe of the began and updating kinds calls it.
+        /// </summary>
+        protected void StopTrackingFinger()
+        {
+            if(subscribedFingerId == -9999)
+                return;
+            
+            subscribedFingerId = -9999;
+            ContinousGestureRecognizer<Touching> recognizer = ContinousGestureRecognizer<Touching>.instance;
+            recognizer.OnCanceled -= CancelSubscription;
+            recognizer.OnEnd -= CancelSubscription;
+        }
+        
+        /// <summary>
         /// The base call adds the FingerIdCondition. Recording the finger and hooking the Touching
-        /// end and cancel events lets CancelSubscription notice when that finger lifts.
+        /// end and cancel events (once, even if called again) lets CancelSubscription notice when
+        /// that finger lifts.
         /// </summary>
         public override Subscription<T> WithFingerId(int fingerId)
         {
             base.WithFingerId(fingerId);
             
+            bool alreadyTracking = subscribedFingerId != -9999;
             subscribedFingerId = fingerId;
             
-            ContinousGestureRecognizer<Touching> recognizer = ContinousGestureRecognizer<Touching>.instance;
-			recognizer.OnCanceled += CancelSubscription;
-			recognizer.OnEnd += CancelSubscription;
+            if(!alreadyTracking)
+            {
+                ContinousGestureRecognizer<Touching> recognizer = ContinousGestureRecognizer<Touching>.instance;
+                recognizer.OnCanceled += CancelSubscription;
+                recognizer.OnEnd += CancelSubscription;
+            }
 			
 			return this;
         }
@@ -81,6 +98,7 @@
         public override void Unsubscribe()
         {
             subscribedRecognizer.OnBegan -= GestureRecognized;
+            StopTrackingFinger();
         }
     }
 
@@ -99,6 +117,7 @@
         public override void Unsubscribe()
         {
             subscribedRecognizer.OnUpdating -= GestureRecognized;
+            StopTrackingFinger();
         }
     }
 
